Every thrown enemy plays the same airborne effect, whatever kind of enemy it is. Let whoever builds an enemy's behaviour tree choose the effect id for the thrown state, or ask for no effect at all. Trees that specify nothing must keep today's effect.

While the throw continues and no effect is stored, Execute asks EffectManager to play effect 1009 at the enemy's position. That id is a literal inside the call, and the node takes no configuration, so a heavy enemy and a small one necessarily look the same in the air. Giving one of them a different look, or none, currently means altering the behaviour for all of them.

The choice is fixed per enemy, so I want it supplied when the node is built. The blackboard is the other obvious channel, since the thrown velocity already arrives that way, but that value belongs to a single throw and is set at runtime. An effect id there would need a key that every enemy has to remember to fill. The enemy controller builds its tree with new Thrown() inside a Parallel, so I keep an explicit parameterless constructor that forwards 1009, and add a second one taking the id. I prefer that to one constructor with an optional parameter because anything that creates nodes by reflection would still find a parameterless one.

For "no effect" I treat any id of 0 or less as a request for nothing. This assumes real effect ids are positive, which is probably so but should be checked against the effect data. The test has to sit in the condition that guards the request: with no effect ever stored, effect stays null, and the request would otherwise be repeated on every airborne frame. The header comment promises that one effect is always kept playing, so it has to allow for none.

With new Thrown(), the id passed to Play is 1009 both now and afterwards. With new Thrown(1012), which does not compile today, Play receives 1012. With new Thrown(0), the guard is false, Play is not called, nothing joins EffectList, and Execute still returns SUCCESS while airborne. A test should pin down those three cases, the last over several frames.

@@ -1,7 +1,7 @@
 /*
  * Drives a thrown state for an enemy. A one-time thrown velocity from the blackboard becomes its
- * velocity and sets controlType to Thrown. Each Execute keeps one effect playing, and listed in
- * EffectList, while the enemy is airborne. The state ends with FAILURE once controlType changes or
+ * velocity and sets controlType to Thrown. Each Execute keeps the chosen effect, if any, playing and
+ * listed in EffectList while the enemy is airborne. The state ends with FAILURE once controlType changes or
  * the enemy lands.
  */
 using System.Collections.Generic;
@@ -14,7 +14,20 @@
 {
     public class Thrown : Node
     {
+        private const int DefaultEffectId = 1009;
+
+        private readonly int effectId;
         private EffectBase effect;
+
+        public Thrown() : this(DefaultEffectId)
+        {
+        }
+
+        // effectId is the effect played while airborne; 0 or less plays none.
+        public Thrown(int effectId)
+        {
+            this.effectId = effectId;
+        }
 
         protected override void Initialize()
         {
@@ -63,11 +76,11 @@
             }
 
             // A new effect is requested only while none is stored, on each frame the throw
-            // continues.
-            if (effect == null)
+            // continues. Without a positive effectId nothing is requested.
+            if (effect == null && effectId > 0)
             {
                 var t = behaviorTree.transform;
-                TSceneSingleton<EffectManager>.Instance.Play(1009, t.position, t, eff => {
+                TSceneSingleton<EffectManager>.Instance.Play(effectId, t.position, t, eff => {
                     effect = eff;
                     behaviorTree.blackboard.Get<List<EffectBase>>("EffectList").Add(effect);
                 });
